Every character received on the serial link costs two calls into the port, one to ask whether something is there and one to fetch a single byte, even when a whole answer is already waiting. Line reads and byte-wise reads should collect what has arrived in blocks instead. Callers must still get the same bytes in the same order when they mix the ways of reading, and old input must still be dropped before a string is sent and on opening. One difference is accepted: if the port fails, bytes already taken from it may still be delivered first.

The receive side of this class has two styles. ReadAvailable asks the port how much is waiting and fetches it with one Read. bReadString and bReadByte go one byte at a time: each checks port.BytesToRead, then calls port.ReadByte for a single value. So every character of an answer takes two calls into the port, whatever is already queued there.

The class comment says that reads poll because DataReceived does not fire on Mono. Polling has to stay, then, but nothing forces the poll to happen once per character. The question "is something there" already comes with a count, and the two byte-wise members throw that count away after comparing it with zero.

Take an answer of six characters, "12.5" followed by CR and LF, read with terminator 10 and a maxLen of 80, when all six bytes have arrived. Under the present lines the loop in bReadString makes six BytesToRead queries and six ReadByte calls, and gives "12.5" plus the CR. With block reads it is one query that answers six and one Read of six bytes, and the string handed back is the same.

The difficulty is what lies behind the terminator. A block read cannot know where a line ends, so it may pick up the start of the next one. Those bytes must not vanish with the local variables of bReadString. They have to live in the instance, and every reading member has to look there before it looks at the port. That is why I treat the three readers together and do not just tune the one loop.

I keep one array, rxBuffer, with rxPos and rxEnd marking the part not yet handed out. FillBuffer returns true at once when that part is not empty, and otherwise fetches what the port reports, at most 4096 bytes. It never asks for more than BytesToRead gives, so it does not wait for bytes that have not arrived. If more than 4096 bytes are pending, the rest simply comes with the next fill.

An alternative is SerialPort.ReadLine or ReadTo, which do their own buffering. They do not fit: the terminator here is an int passed per call, there is a maxLen that also completes the string, and a quiet line has to return the partial text with false. The comment on bReadString also promises that a progress control is refreshed meanwhile, which a blocking library call would prevent. Keeping the loop and changing only where its bytes come from preserves all of that.

For bReadString the rules at the edges must stay exact. The terminator is tested before the character is appended, so it never lands in the result. The length test comes after appending, so a maxLen of zero or less still returns true after one ordinary character. TakeString keeps that order. A terminator outside 0 to 255 matches no byte, which leaves maxLen and the timeout as the ways to finish.

The timeout keeps its meaning as well. Today last is set after each byte; afterwards it is set whenever FillBuffer has delivered something. Working through a block already in memory takes practically no time, so the wait of UiTimeOut ms is still counted from the most recent arrival. An empty poll still falls through to the same comparison.

Mixing readers is the case most worth checking. Suppose "A", LF, "B", LF is pending, and bReadString is called with terminator 10. Today it returns "A" and leaves two bytes in the port. Afterwards it returns "A" with rxPos at 2 and rxEnd at 4, and a following bReadByte gives 0x42 from the buffer without touching the port. The caller gets the same values either way.

ReadAvailable needs the most care, because it promises up to buffer.Length bytes in one go. Returning only the buffered part would be shorter than today. So it copies the buffered bytes first and then reads directly from the port into the remaining space. With a target of three bytes, two buffered and five in the port, it returns three, just as it does today with all seven in the port. A target larger than 4096 is not cut down either, since the second step bypasses rxBuffer.

Dropping input now concerns two places. bOpen and bWriteString both call port.DiscardInBuffer today, and that alone would leave leftovers in rxBuffer to be mistaken for the answer to the next command. I route both through DiscardInput, which resets the positions and then empties the port. Close resets the positions too; bOpen would cover it, but the buffer then never outlives the connection it came from. Raw writes need nothing, because they are not meant to drop anything.

A failing port is the one visible change. Today an exception from BytesToRead makes bReadByte return false even if bytes had been queued. Afterwards, bytes already in rxBuffer are still handed out as long as the port counts as open, and the failure shows at the next fill. In ReadAvailable, bytes copied before the port throws are returned instead of being lost behind a 0. That seems right, as they were received properly, and I word the class comment accordingly.

The buffer needs no lock of its own. The UI thread, the plotter timer and the firmware-update worker share one instance, which CData creates, and every public method already runs under portLock, so the helpers are private and rely on that. The lock does not stop a handler running on the same thread while messages are pumped, but at that moment the loop has just found the buffer empty, so it holds no stale position. Such a nested call can still take bytes the outer read is waiting for, exactly as it can now, and I leave that alone.

The tracer output keeps its form: bReadString still prints the terminator when there was one, and bReadByte still collects characters until the second one of a CR and LF pair. Sent strings are untouched, which matters because a test matches the line for "@pcon" with its CR. New tests should pin down a line read followed by bReadByte and by ReadAvailable, a maxLen stop in the middle of a block, a ReadAvailable that draws on both sources, and bWriteString after a read that left bytes behind. They probably need a pair of linked ports, since the class creates its SerialPort itself.

@@ -11,7 +11,9 @@
     /// The serial link to the device (CData.HCSCOM), on System.IO.Ports.SerialPort. Reads poll the
     /// port, because SerialPort.DataReceived does not fire on Mono. The UI thread, the plotter timer
     /// and the firmware-update worker share one instance, so every member runs under an internal
-    /// lock. No member throws: a closed or vanished port gives false (or 0).
+    /// lock. What has arrived is taken from the port in blocks into one buffer, which every read
+    /// empties first. No member throws: a closed or vanished port gives false (or 0), the latter at
+    /// the latest when that buffer is empty.
     /// </summary>
     public class RS232
     {
@@ -25,6 +27,11 @@
         private Parity parity = Parity.None;
         private int dataBits = 8;
         private StopBits stopBits = StopBits.One;
+
+        // bytes taken from the port and not yet handed out: rxBuffer[rxPos] .. rxBuffer[rxEnd - 1]
+        private readonly byte[] rxBuffer = new byte[4096];
+        private int rxPos = 0;
+        private int rxEnd = 0;
 
         // received bytes of bReadByte, traced as one piece at the next line end or port action
         private StringBuilder traceRx = new StringBuilder();
@@ -78,7 +85,7 @@
                     port.ReadTimeout = 500;
                     port.WriteTimeout = 2000;
                     port.Open();
-                    port.DiscardInBuffer();
+                    DiscardInput();
                     Trace("open " + portName + " " + baudRate.ToString());
                     return true;
                 }
@@ -107,6 +114,9 @@
                 {
                 }
                 port = null;
+                // what is left belongs to the closed connection
+                rxPos = 0;
+                rxEnd = 0;
                 Trace("close");
             }
         }
@@ -125,7 +135,7 @@
                 }
                 try
                 {
-                    port.DiscardInBuffer();
+                    DiscardInput();
                     byte[] data = new byte[s.Length];
                     for (int i = 0; i < s.Length; i++)
                     {
@@ -158,7 +168,8 @@
         /// <summary>
         /// Reads up to the terminator (not included in s) or up to maxLen characters; both return
         /// true. Returns false with what has arrived when no byte comes for UiTimeOut ms. A progress
-        /// control is refreshed meanwhile, with the messages pumped.
+        /// control is refreshed meanwhile, with the messages pumped. Bytes that follow the returned
+        /// string stay for the next read, whichever member does it.
         /// </summary>
         public bool bReadString(ref string s, int maxLen, int terminator, Control progress = null)
         {
@@ -175,21 +186,14 @@
                 {
                     while (true)
                     {
-                        if (port.BytesToRead > 0)
+                        if (FillBuffer())
                         {
-                            int b = port.ReadByte();
                             last = Environment.TickCount;
-                            if (b == terminator)
+                            bool terminated;
+                            if (TakeString(sb, maxLen, terminator, out terminated))
                             {
                                 s = sb.ToString();
-                                Trace("rx " + Escape(s + (char)b));
-                                return true;
-                            }
-                            sb.Append((char)b);
-                            if (sb.Length >= maxLen)
-                            {
-                                s = sb.ToString();
-                                Trace("rx " + Escape(s));
+                                Trace("rx " + Escape(terminated ? s + (char)terminator : s));
                                 return true;
                             }
                             continue;
@@ -228,24 +232,20 @@
                 }
                 try
                 {
-                    if (port.BytesToRead > 0)
-                    {
-                        int v = port.ReadByte();
-                        if (v >= 0)
+                    if (FillBuffer())
+                    {
+                        b = rxBuffer[rxPos++];
+                        if (cData.showTracer)
                         {
-                            b = (byte)v;
-                            if (cData.showTracer)
+                            // traced line by line: at the second character of a CR LF / LF CR pair
+                            traceRx.Append((char)b);
+                            int n = traceRx.Length;
+                            if (n > 1 && (b == '\n' || b == '\r') && (traceRx[n - 2] == '\n' || traceRx[n - 2] == '\r'))
                             {
-                                // traced line by line: at the second character of a CR LF / LF CR pair
-                                traceRx.Append((char)v);
-                                int n = traceRx.Length;
-                                if (n > 1 && (v == '\n' || v == '\r') && (traceRx[n - 2] == '\n' || traceRx[n - 2] == '\r'))
-                                {
-                                    Trace(null);
-                                }
+                                Trace(null);
                             }
-                            return true;
                         }
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -267,22 +267,87 @@
                 {
                     return 0;
                 }
-                try
-                {
-                    int n = Math.Min(port.BytesToRead, buffer.Length);
-                    if (n <= 0)
-                    {
-                        return 0;
-                    }
-                    n = port.Read(buffer, 0, n);
+                int n = 0;
+                try
+                {
+                    n = TakeBytes(buffer);
+                    // the rest of the space is filled from the port directly
+                    int more = Math.Min(port.BytesToRead, buffer.Length - n);
+                    if (more > 0)
+                    {
+                        n += port.Read(buffer, n, more);
+                    }
+                }
+                catch (Exception)
+                {
+                    // bytes copied before the port failed still count
+                }
+                if (n > 0)
+                {
                     Trace("rx ", buffer, n);
-                    return n;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
+                }
+                return n;
+            }
+        }
+
+        // Drops all input received so far: the bytes in rxBuffer and those still in the port.
+        private void DiscardInput()
+        {
+            rxPos = 0;
+            rxEnd = 0;
+            port.DiscardInBuffer();
+        }
+
+        // True when rxBuffer holds at least one byte. The port is asked only when rxBuffer is used
+        // up; then all that has arrived is taken in one piece, without waiting for more. Throws what
+        // the port throws.
+        private bool FillBuffer()
+        {
+            if (rxPos < rxEnd)
+            {
+                return true;
+            }
+            int n = Math.Min(port.BytesToRead, rxBuffer.Length);
+            if (n <= 0)
+            {
+                return false;
+            }
+            rxPos = 0;
+            rxEnd = 0;
+            rxEnd = port.Read(rxBuffer, 0, n);
+            return rxEnd > 0;
+        }
+
+        // Moves bytes from rxBuffer to sb, up to the terminator (taken, but not put into sb) or until
+        // sb has maxLen characters. Returns false when rxBuffer is used up before either.
+        private bool TakeString(StringBuilder sb, int maxLen, int terminator, out bool terminated)
+        {
+            terminated = false;
+            while (rxPos < rxEnd)
+            {
+                byte b = rxBuffer[rxPos++];
+                if (b == terminator)
+                {
+                    terminated = true;
+                    return true;
+                }
+                sb.Append((char)b);
+                if (sb.Length >= maxLen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves bytes from rxBuffer to the start of target, as many as there are and fit in, and
+        // returns their number. The port is not asked.
+        private int TakeBytes(byte[] target)
+        {
+            int n = Math.Min(rxEnd - rxPos, target.Length);
+            Array.Copy(rxBuffer, rxPos, target, 0, n);
+            rxPos += n;
+            return n;
         }
 
         private bool IsOpen
